The next multiplayer event time goes wrong once the game has been open for long enough. The schedule covers only the day it was generated and the day after. When its last entry passes, DetermineLocalTimeWhenServersWillBeFull keeps returning the old time and a frozen countdown. The result can also be wrong if the clock ticks over an hour or midnight during the calculation, and an HoursBetweenServerFullTimes of 1 makes generation throw. Players should see the real next event however long the session lasts, without callers having to generate the schedule again. The default three-hour schedule must stay as it is.

DetermineLocalTimeWhenServersWillBeFull walks serverFullDateTimesUTC and stores the first entry later than rightNow. If no entry qualifies, the loop simply ends, and timeSeversWillBeFullUtc and timeUntilServersWillBeFull keep whatever they held before. The array is filled only by GenerateServerFullTimesInUTCArray, for two days counted from the moment of that call. Nothing in the lookup notices that those two days are over, so a long session eventually runs out of schedule.

Callers make this easy to reach. MainMenuFindServerPopup generates the array when it creates its OnlineServerFullTimesMessage, then calls the lookup and writes both properties into labels. It probably repeats the lookup to keep the countdown moving, while the array stays the one from the start. The failure is also silent: there is no exception, only an event time in the past and a timer that no longer moves.

With the default spacing of 3 and the starting hour of 1, an array filled on 10 May ends at 22:00 on 11 May. Suppose the lookup runs at 21:59:59 that evening and again at 23:00:00. The first call stores 22:00 with one second left. The second call finds nothing later than 23:00, so both properties still say 22:00 and one second. With the new logic the second call refills the array from 11 May, finds 01:00 on 12 May and stores two hours as the time left.

The clock handling is a second cause of wrong answers. rightNow is assembled from six separate reads of DateTime.UtcNow. If the hour is read just before 15:00:00 and the minute and second just after it, the result is 14:00:00. The next entry is 16:00 either way, but the countdown says two hours instead of one. Reading the clock once into a local variable and taking all six parts from it removes that possibility, and rightNow still has whole seconds and Unspecified kind.

Filling the array has the same weakness on a larger scale, because every iteration reads the clock again. If midnight at the end of 10 May falls between i = 7 and i = 8, entry 7 is 22:00 on 10 May, but tomorrow is then computed from 11 May, so entry 8 is 01:00 on 12 May. The whole of 11 May is missing, and a lookup just after midnight reports an event about 25 hours away instead of one hour. I therefore want a single starting midnight for the whole array, taken from a time that is passed in.

Once there is one starting midnight, each entry is that midnight plus hourPlusOffSetLocked hours, and AddHours carries 25 over to 01:00 on the next day. This gives the same times as the two branches for every hour below 48. It also corrects a case that fails today. With HoursBetweenServerFullTimes set to 1, two days give 48 entries, and the last one has hour 48. Subtracting 24 leaves 24, which the DateTime constructor rejects with an ArgumentOutOfRangeException. Under AddHours that entry becomes 00:00 two days after the starting day, which is the correct slot.

The refill belongs inside the lookup, because only the lookup knows that the schedule is exhausted. Asking callers to generate again would leave each of them to work out when that is necessary. Refilling on every call would also work, but it would allocate a new array each time and would apply a changed spacing immediately, although the field is documented as taking effect only on generation. So I move the search into a helper that returns whether it found a time, and refill only when it did not.

There is at most one refill per call. With an unusually large spacing, even a freshly filled array may have no time left in the future. In that case the second search also returns false and the properties keep their previous values, as they do now, so there is no risk of an endless loop. I also leave the order of calls alone: GenerateServerFullTimesInUTCArray still has to run first, and calling the lookup without it still fails on the null array.

One side effect needs documenting. A change to HoursBetweenServerFullTimes can now take effect at an automatic refill, not only after an explicit call to the public method. The summary on that field should say so, and the header comment should mention the refill. The comment about the array holding today and tomorrow also needs new wording, since those days are relative to when the array was filled.

Tests should pin down the refill at the boundary. At exactly 22:00:00 on the second day the comparison gives 0, not a negative number, so that entry no longer counts and the next result must be 01:00 with three hours left. Others should check that a spacing of 3 still gives the same times and that a spacing of 1 fills without throwing. Because the helpers take the time as a parameter, such cases do not depend on the system clock, although a test would need access to these private methods.

@@ -2,7 +2,8 @@
  * Works out when the next scheduled multiplayer event starts. GenerateServerFullTimesInUTCArray
  * must run first: it fills a UTC array with event hours spaced HoursBetweenServerFullTimes apart,
  * starting at 01:00, across today and tomorrow. DetermineLocalTimeWhenServersWillBeFull then picks
- * the first time still in the future and stores it together with the time left until it. The
+ * the first time still in the future and stores it together with the time left until it. Once all
+ * times in the array have passed, it refills the array from the current UTC day and picks again. The
  * string property formats that time in the user's time zone and clock style.
  */
 using System;
@@ -37,18 +38,36 @@
 
     /// <summary>
     /// Read only while the array is generated, so a change takes effect only after the array is
-    /// generated again.
+    /// generated again. That happens in GenerateServerFullTimesInUTCArray, and also in
+    /// DetermineLocalTimeWhenServersWillBeFull once all times in the array have passed.
     /// </summary>
     public static int HoursBetweenServerFullTimes = 3;
     const int StartingHourOffSetUTC = 1;
 
     public void DetermineLocalTimeWhenServersWillBeFull()
     {
+        // The clock is read only once, so that all parts of rightNow belong to the same moment.
+        DateTime utcNow = DateTime.UtcNow;
+
         // Rebuilding the time from its parts drops milliseconds, so the remaining TimeSpan comes
-        // out in whole seconds and has the same Unspecified kind as the array entries.
-        DateTime rightNow = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour, DateTime.UtcNow.Minute, DateTime.UtcNow.Second );
+        // out in whole seconds and rightNow has the same Unspecified kind as the array entries.
+        DateTime rightNow = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, utcNow.Second);
 
-        // The array holds the scheduled times for today and tomorrow in ascending order,
+        if (!PickNextServerFullTime(rightNow))
+        {
+            // The game has been open longer than the array covers, so continue the schedule
+            // from the current day.
+            FillServerFullTimes(rightNow);
+            PickNextServerFullTime(rightNow);
+        }
+    }
+
+    /// <summary>
+    /// Stores the first scheduled time after rightNow. Returns false if there is none.
+    /// </summary>
+    bool PickNextServerFullTime(DateTime rightNow)
+    {
+        // The array holds the times for the day it was filled and the day after in ascending order,
         // so the first one that is still in the future is the next one.
         for (int i = 0; i < serverFullDateTimesUTC.Length; i++)
         {
@@ -58,13 +77,26 @@
             {
                 timeSeversWillBeFullUtc = serverFullDateTimesUTC[i];
                 timeUntilServersWillBeFull = serverFullDateTimesUTC[i] - rightNow;
-                return; //We have found the next future time in the array, so there's no need to go any further.
+                return true; //We have found the next future time in the array, so there's no need to go any further.
             }
         }
+
+        return false;
     }
 
     public void GenerateServerFullTimesInUTCArray()
     {
+        FillServerFullTimes(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Fills the array with the scheduled times, starting on the UTC day of utcNow.
+    /// </summary>
+    void FillServerFullTimes(DateTime utcNow)
+    {
+        // All entries count from this one midnight, even if the day changes while the array is filled.
+        DateTime startOfDay = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);
+
         const int NumberOfDaysWeCareAbout = 2;
         // With 3 hours between events this gives 48 / 3 = 16 entries; a spacing that does not
         // divide 48 drops the partial slot.
@@ -77,15 +109,8 @@
             // Example: i = 7 gives 1 + 21 = 22:00 today; i = 8 gives 25, which becomes 01:00
             // tomorrow; i = 15 gives 46, which becomes 22:00 tomorrow.
             int hourPlusOffSetLocked = StartingHourOffSetUTC + (i * OnlineServerFullTimesMessage.HoursBetweenServerFullTimes);
-            if (hourPlusOffSetLocked < 24)
-            {
-                serverFullDateTimesUTC[i] = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, hourPlusOffSetLocked, 0, 0);
-            }
-            else
-            {
-                DateTime tomorrow = DateTime.UtcNow.AddDays(1);
-                serverFullDateTimesUTC[i] = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, hourPlusOffSetLocked - 24, 0, 0); //Start wherever we are starting by removing the number of hours in the day (24)
-            }
+            // AddHours carries hours of 24 and above over to the following days.
+            serverFullDateTimesUTC[i] = startOfDay.AddHours(hourPlusOffSetLocked);
         }
     }
 }
